The debug window test for the log, time and crash windows is hard to read. Every step repeats the same key presses with Left Shift, the same frame run and a string of separate checks against the GUI text, so what each step expects is buried in the mechanics. Make each step state only its key or keys, its number of frames and the texts that must be on screen. The scenario must stay exactly as strict: the same input, the same frame counts and every present check, including the ones for absent text.

The test walks one session through several windows, and nearly every step has the same shape. It presses Left Shift with a letter, runs a frame or two, and then makes one or more Assert.Contains calls that each name Engine.GuiText again. Log opens on L, closes on L while Time opens on T, Log opens once more on L, and the list of windows opens on W. KeyCode.LeftShift is written five times in this one method, although it never varies.

The cost is in reading and extending the scenario. What differs between steps is the letter, the number of frames and the expected texts, and those are spread over three or four lines of identical calls. Someone adding another window has to copy the block and adjust the right parts, and a forgotten frame run after a press would leave the checks looking at GUI text from before the key took effect.

I want two small private static helpers in the test class. PressShift takes the frame count and one or more keys, presses Left Shift with each key in order, and then runs the frames. AssertShows takes the expected texts and checks each against Engine.GuiText. They belong in DebugWindowTests and not in WorldTest, because Shift with a letter is how these windows open and is probably of little interest to other tests built on that base.

The frame count has to be an argument. The opening of the log runs one frame, while the step that closes Log and opens Time runs two, and I do not want to level them, since that changes what is being tested. The same step is why the keys are a params list: it issues both presses before any frame runs. A helper that pressed a single key and ran straight away would put a frame between L and T, which is a different scenario. With PressShift(2, KeyCode.L, KeyCode.T) the engine receives Left Shift with L, Left Shift with T, and then Run(2), which are the calls it receives today in the same order. PressShift(1, KeyCode.W) likewise gives one press and Run(1).

For the checks, take the list of windows. Today there is one Assert.Contains for "== Debug Windows ==" and another for "[x] Log". AssertShows("== Debug Windows ==", "[x] Log") makes the same two calls in the same order. If the box for Log were missing, the first would pass and the second would fail, naming "[x] Log" as the text it did not find, so the failure still says which expectation broke even though both share a line in the test.

Grouping the texts moves two checks slightly. "[x] Disk" is looked for before the pattern match on the "disk low" line instead of after it, and "[Disk]disk ok" is looked for before the check that "disk low" is gone. No frame runs and no input arrives between those checks, so they judge the same drawn text and the verdict of the test cannot change. Only which failure surfaces first can differ when several are wrong at once.

Some lines I leave alone on purpose. The two checks for absent text stay as plain Assert.DoesNotContain calls, because a helper for two single uses would save nothing. The clicks followed by Run(2) are already short and say what they do. The pattern for the warning expects the name of the test method in the logged location, so the Logger calls must remain directly in that method. It accepts any line number, so the helpers pushing the method further down the file does no harm.

No new test is called for, since the scenario itself is what is being tidied. What matters is that nothing loosens: each title, each checkbox, the message logged while the log window is closed and the "[StackOverFlow]" button must still be required at the same point in the session. I compare the expected strings one by one against the present ones, and the presses and frame counts too, because a dropped text would pass silently.

@@ -8,6 +8,22 @@
     public class DebugWindowTests : WorldTest
     {
         class Disk { }
+
+        // Presses Shift with each of the keys in turn, then runs the frames; no frame runs
+        // between the presses.
+        static void PressShift(int frames, params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                Engine.Press(KeyCode.LeftShift, key);
+            Engine.Run(frames);
+        }
+
+        // Checks that the GUI text holds every one of the texts.
+        static void AssertShows(params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, Engine.GuiText);
+        }
 
         // The player with Shift+P pressed shows the FPS window, its rate from the frame
         // times of the last 120 frames (a 60-a-second step).
@@ -30,40 +46,31 @@
             LANRELIX.Logger<Disk>.Warning("disk low");
             LANRELIX.Logger<Disk>.Log("disk ok");
 
-            Engine.Press(KeyCode.LeftShift, KeyCode.L);
-            Engine.Run(1);
-            Assert.Contains("== Log ==", Engine.GuiText);
+            PressShift(1, KeyCode.L);
+            AssertShows("== Log ==", "[x] Disk");
             Assert.Matches(@"\]\[Disk\]disk low    \(at LogAndTimeWindowsOpenOnTheirKeysAndWork DebugWindowTests.cs:\d+\)", Engine.GuiText);
-            Assert.Contains("[x] Disk", Engine.GuiText);
             Engine.Click("Warning(1)");
             Engine.Run(2);
-            Assert.Contains("[ ] Warning(1)", Engine.GuiText);
+            AssertShows("[ ] Warning(1)", "[Disk]disk ok");
             Assert.DoesNotContain("disk low", Engine.GuiText);
-            Assert.Contains("[Disk]disk ok", Engine.GuiText);
 
-            Engine.Press(KeyCode.LeftShift, KeyCode.L);
-            Engine.Press(KeyCode.LeftShift, KeyCode.T);
-            Engine.Run(2);
+            PressShift(2, KeyCode.L, KeyCode.T);
             Assert.DoesNotContain("== Log ==", Engine.GuiText);
-            Assert.Contains("== System/Time ==", Engine.GuiText);
+            AssertShows("== System/Time ==");
             Engine.SetField("slider#0", "2.5");
             Engine.Run(2);
             Assert.Equal(2.5f, Time.timeScale);
             Assert.Equal(2.5f / 60f, Time.deltaTime, 5);
 
             Debug.LogError("after close");
-            Engine.Press(KeyCode.LeftShift, KeyCode.L);
-            Engine.Run(1);
-            Assert.Contains("[]after close", Engine.GuiText);
+            PressShift(1, KeyCode.L);
+            AssertShows("[]after close");
 
-            Engine.Press(KeyCode.LeftShift, KeyCode.W);
-            Engine.Run(1);
-            Assert.Contains("== Debug Windows ==", Engine.GuiText);
-            Assert.Contains("[x] Log", Engine.GuiText);
+            PressShift(1, KeyCode.W);
+            AssertShows("== Debug Windows ==", "[x] Log");
             Engine.Click("System/Crash");
             Engine.Run(2);
-            Assert.Contains("== System/Crash ==", Engine.GuiText);
-            Assert.Contains("[StackOverFlow]", Engine.GuiText);
+            AssertShows("== System/Crash ==", "[StackOverFlow]");
         }
     }
 }
